The egg and ellipse level tables are not computed from the shapes the class documents. Each curve is first replaced by straight chords, 400 per egg arc and 2000 around the ellipse, so areas and wetted perimeters come out slightly small, by an amount set by those arbitrary counts. EggShaped and OShaped should follow the true curves, as reference coefficients should. Slightly different digits in these two tables are accepted. At and above the crown they should report zero width with full area and full perimeter. Table sizes, level spacing, CircularMU and RectangularM11 must stay as they are.

The four tables are reference coefficients, so whatever is wrong in them goes into every section that uses them. CircularMU hands Processing.MeasureCircle a radius and a level. EggShaped and OShaped take a detour: EggPolygon and EllipsePolygon turn the curves into point lists, and BuildPolygon passes these to Processing.MeasureClosed. The egg becomes 2400 points and the ellipse 2000.

All those points lie on the curve, so the polygon lies inside it. A polygon inscribed in a convex shape has less area and a shorter outline, so the deviation always has the same sign. It is small, but it depends on the two step constants and on nothing in the shape. Anyone who changes steps from 400 to 200 changes the coefficients, and nothing in the code says which count is the right one.

The ellipse shows the size. Its half axes are 0.5 and 0.5625, so the full area is pi times 0.28125, or 0.8835729. The 2000 points are evenly spaced in the parameter angle, which gives a polygon area smaller by a factor of about 1 minus 1.6e-6, or roughly 0.8835715. If MeasureClosed measures its polygon faithfully, as it probably does, that is what the last level, 1.13, holds today. With the arc formula the same level gives 0.8835729.

A shallow level in the egg makes the other example. At level 0.01 the water stands in the invert arc, radius 1/6. That arc is cut into 400 chords of about 0.0023 radians, and the water line meets one of them, up to about 1e-7 inside the true curve. The new lines take the angle directly as asin(-0.94), about -1.2226, and get a width of 0.113725, a wetted perimeter of 0.116055 and an area of 0.000763, with no chord involved.

The obvious cheap remedy is to raise the step counts. I reject it, because the result would still depend on an arbitrary number and the lists would get longer for every level measured. The shapes are already written as arcs with a centre, a radius and two angles, and that is enough to integrate them directly. So I keep the AddArc calls almost as they read now, but let AddArc accumulate area, width and perimeter below a level instead of appending points.

For an arc with x = centerX + halfWidth cos(angle) and z = centerZ + halfHeight sin(angle), the area between it and its mirror image is the integral of 2 x dz, which has a closed form in the sines of the two end angles. Using separate half axes lets one routine serve both the circular arcs of the egg and the ellipse. Summed over the three egg arcs at full depth it gives 4.59413 r squared, which is 0.510459 for r = 1/3, and the perimeter comes to 7.92989 r, or 2.643298. These are good figures for a test to hold.

The arc length of an ellipse has no elementary closed form, so that part stays numerical. Simpson's rule over the angle suits it: for the circular arcs the integrand is constant and the rule is exact up to rounding, and for this nearly round ellipse it is very smooth. With 200 intervals over the half turn I estimate the error below 1e-8, far less than the chords cost now. I could have special-cased circles, but a branch that yields the same number is not worth having.

The angle must come back unambiguously from the level. Every arc used here stays within minus pi/2 to pi/2, where the sine rises steadily, so Math.Asin is the right inverse. Three cases cover an arc: the level is at or below its lower end and it contributes nothing, the level lies within it and the angle is computed, or the level has passed its upper end and the whole arc counts. The invert arc and the side arc meet at 0.2 r and the side and top arcs at 2 r, so area and width carry on continuously across the joints.

The width is a value at the water line and not a sum, so each wetted arc overwrites it. That makes the order of the calls matter: invert first, crown last. I state this in the comment on AddArc, since swapping two calls would leave area and perimeter correct and the width wrong.

The crown needs explicit care. The cosine of pi/2 in floating point is about 6e-17, so an arc followed to the top would leave a minute positive width. I return exactly zero there. OShaped has 114 levels, so its last one, 1.13, lies above the height of 1.125 and has to yield the full section with zero width. What MeasureClosed returns for the width at or above the top still has to be checked against this; zero is what the geometry says, and the task asks for it. At level 0 no arc is wetted, so all three values are zero.

For the callers the shape of the data does not change. The circular preprocessing class passes CircularMU, EggShaped and OShaped to the same method, and the field names, types and level counts remain. The egg and ellipse numbers move by around a part in a million, and whatever Build derives from them moves accordingly. RectangularM11 has its own lambda and is not touched, nor is CircularMU. BuildPolygon loses its purpose, because both shapes can now go to Build as functions of the level, just as the circle does, and the generic collections import goes with the lists.

A test should pin the full area and perimeter of both shapes to about nine digits for the egg and eight for the ellipse, which the polygon values would fail. It should also check the egg at 0.01, zero width at egg level 1 and ellipse level 1.13, and area rising steadily with level across both egg joints. Comparing CircularMU and RectangularM11 with their present values would confirm that they stay put.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using LANNOLOR.Mike1D.Generic;
 
 namespace LANNOLOR.Mike1D.CrossSectionModule
@@ -7,6 +6,8 @@
     /// <summary>
     /// Level tables of the standard closed shapes, for unit diameter (or unit width and height),
     /// at relative levels 0, 0.01, 0.02, ...
+    /// The egg and the ellipse are integrated along their true arcs; at and above the crown
+    /// they have zero width, full area and full perimeter.
     /// <list type="bullet">
     /// <item>CircularMU: circle of diameter 1, levels 0 to 1.</item>
     /// <item>EggShaped: egg of height 1 and width 2/3 (top arc radius r = 1/3, invert radius r/2,
@@ -24,20 +25,16 @@
         public static readonly ClosedXSPreprocessedData CircularMU =
             Build(101, 1.0, level => Processing.MeasureCircle(0.5, level, 1));
 
-        public static readonly ClosedXSPreprocessedData EggShaped = BuildPolygon(101, 1.0, EggPolygon());
+        public static readonly ClosedXSPreprocessedData EggShaped = Build(101, 1.0, MeasureEgg);
 
-        public static readonly ClosedXSPreprocessedData OShaped = BuildPolygon(114, 1.125, EllipsePolygon(0.5, 0.5625));
+        public static readonly ClosedXSPreprocessedData OShaped =
+            Build(114, 1.125, level => MeasureEllipse(0.5, 0.5625, level));
 
         public static readonly ClosedXSPreprocessedData RectangularM11 = Build(101, 1.0, level =>
         {
             double y = Math.Max(0, Math.Min(1, level));
             return new Processing.LevelValues { Area = y, Width = 1, Perimeter = 1 + 2 * y };
         });
-
-        private static ClosedXSPreprocessedData BuildPolygon(int numberOfLevels, double height, List<ICrossSectionPoint> polygon)
-        {
-            return Build(numberOfLevels, height, level => Processing.MeasureClosed(polygon, level, height));
-        }
 
         private static ClosedXSPreprocessedData Build(int numberOfLevels, double height, Func<double, Processing.LevelValues> measure)
         {
@@ -82,47 +79,63 @@
 
         /// <summary>
         /// Egg of height 1: invert arc radius r/2 centred at r/2, side arcs radius 3r centred at
-        /// (-+2r, 2r), top arc radius r centred at 2r, with r = 1/3. Counter clockwise from the invert.
+        /// (-+2r, 2r), top arc radius r centred at 2r, with r = 1/3.
         /// </summary>
-        private static List<ICrossSectionPoint> EggPolygon()
+        private static Processing.LevelValues MeasureEgg(double level)
         {
             const double r = 1.0 / 3.0;
-            const int steps = 400;
             double tangentAngle = Math.Atan2(-0.3, 0.4);
-            var right = new List<(double X, double Z)>();
-            AddArc(right, 0, 0.5 * r, 0.5 * r, -0.5 * Math.PI, tangentAngle, steps);
-            AddArc(right, -2 * r, 2 * r, 3 * r, tangentAngle, 0, steps);
-            AddArc(right, 0, 2 * r, r, 0, 0.5 * Math.PI, steps);
-
-            var polygon = new List<ICrossSectionPoint>();
-            foreach (var p in right)
-                polygon.Add(new CrossSectionPoint(p.X, p.Z));
-            for (int i = right.Count - 2; i > 0; i--)
-                polygon.Add(new CrossSectionPoint(-right[i].X, right[i].Z));
-            return polygon;
+            var values = new Processing.LevelValues();
+            AddArc(ref values, level, 0, 0.5 * r, 0.5 * r, 0.5 * r, -0.5 * Math.PI, tangentAngle);
+            AddArc(ref values, level, -2 * r, 2 * r, 3 * r, 3 * r, tangentAngle, 0);
+            AddArc(ref values, level, 0, 2 * r, r, r, 0, 0.5 * Math.PI);
+            return values;
         }
 
-        private static List<ICrossSectionPoint> EllipsePolygon(double halfWidth, double halfHeight)
+        private static Processing.LevelValues MeasureEllipse(double halfWidth, double halfHeight, double level)
         {
-            const int steps = 2000;
-            var polygon = new List<ICrossSectionPoint>();
-            for (int i = 0; i < steps; i++)
-            {
-                double angle = -0.5 * Math.PI + 2 * Math.PI * i / steps;
-                polygon.Add(new CrossSectionPoint(halfWidth * Math.Cos(angle), halfHeight + halfHeight * Math.Sin(angle)));
-            }
-            return polygon;
+            var values = new Processing.LevelValues();
+            AddArc(ref values, level, 0, halfHeight, halfWidth, halfHeight, -0.5 * Math.PI, 0.5 * Math.PI);
+            return values;
         }
 
-        private static void AddArc(List<(double X, double Z)> points, double centerX, double centerZ, double radius, double fromAngle, double toAngle, int steps)
+        /// <summary>
+        /// Adds the part below the level of the arc x = centerX + halfWidth cos(angle),
+        /// z = centerZ + halfHeight sin(angle), together with its mirror image about x = 0.
+        /// Angles lie within -pi/2 to pi/2. Arcs must be added from the invert upwards, since the
+        /// highest wetted arc sets the width.
+        /// </summary>
+        private static void AddArc(ref Processing.LevelValues values, double level, double centerX, double centerZ, double halfWidth, double halfHeight, double fromAngle, double toAngle)
         {
-            // The first point of an arc is the last point of the previous one.
-            int start = points.Count == 0 ? 0 : 1;
-            for (int i = start; i <= steps; i++)
+            if (level <= centerZ + halfHeight * Math.Sin(fromAngle))
+                return;
+            bool isSubmerged = level >= centerZ + halfHeight * Math.Sin(toAngle);
+            double angle = isSubmerged ? toAngle : Math.Asin((level - centerZ) / halfHeight);
+
+            // Integral of 2 x dz along the arc.
+            values.Area += 2 * centerX * halfHeight * (Math.Sin(angle) - Math.Sin(fromAngle))
+                + halfWidth * halfHeight * (angle - fromAngle + 0.5 * (Math.Sin(2 * angle) - Math.Sin(2 * fromAngle)));
+            // At pi/2 the arc has reached the crown; the cosine would leave a rounding residue.
+            values.Width = angle < 0.5 * Math.PI ? 2 * (centerX + halfWidth * Math.Cos(angle)) : 0;
+            values.Perimeter += 2 * ArcLength(halfWidth, halfHeight, fromAngle, angle);
+        }
+
+        /// <summary>
+        /// Length of an ellipse arc by Simpson's rule, which is exact for circular arcs.
+        /// </summary>
+        private static double ArcLength(double halfWidth, double halfHeight, double fromAngle, double toAngle)
+        {
+            const int steps = 200;
+            double sum = 0;
+            for (int i = 0; i <= steps; i++)
             {
                 double angle = fromAngle + (toAngle - fromAngle) * i / steps;
-                points.Add((centerX + radius * Math.Cos(angle), centerZ + radius * Math.Sin(angle)));
+                double dx = halfWidth * Math.Sin(angle);
+                double dz = halfHeight * Math.Cos(angle);
+                int weight = i == 0 || i == steps ? 1 : (i % 2 == 1 ? 4 : 2);
+                sum += weight * Math.Sqrt(dx * dx + dz * dz);
             }
+            return sum * (toAngle - fromAngle) / (3 * steps);
         }
     }
 }
